When an exception is thrown while a rung is converted between instruction list and ladder, the program services stay stuck in the middle of the build. The wait cursor stays on, the service still believes it is building, the rising/falling translation stays in its "from IL" state, and dirty tracking stays suspended. One bad rung therefore affects every rung handled afterwards.

Whatever happens during a build in either direction, all of these states should be back to normal once the call ends. The exception should still reach the caller, and builds that succeed or report conversion errors should behave as they do today.

Both build methods work by switching something on, doing a good deal of work, and switching it off again. The ladder build calls BeginTranslationFromIl, later sets the wait cursor and _buildingProgram, and undoes each by a plain statement further down. The IL build sets the wait cursor and calls StackDeactivation on the dirty service, again undone by plain statements. None of these is protected, so the undo only happens if every call in between returns normally.

The calls in between are not trivial. In the ladder direction they include ClearLadder, UpdateLadder, the neighbour pass over every ladder element, StoreInitialConnection for each element, and then ValidateLadderRung. In the IL direction they include GetNewIlProgram, UpdateInstructions and ValidateIlProgram. Any of them can throw on an unexpected element or instruction, and then control leaves the method with some subset of the states still switched on.

What makes this worse than a cosmetic fault is how long the state lives. The validation service is created once and handed out through a service locator, so _buildingProgram, which is probably a plain field of that service, is shared by all rungs. The translation handler is also fetched from the locator and is probably shared in the same way. A flag left true by one rung is therefore still true when the next, healthy rung is opened.

Take a rung with the lines LD %I0.0 and ST %Q0.0 whose conversion succeeds, and suppose UpdateLadder throws. Under the present lines the cursor has been set to Cursors.Wait and _buildingProgram to true, and the exception skips the assignment of false, the assignment of null to the cursor and the call to EndTranslationFromIl. The caller gets the exception, and three states are wrong from then on. With the new lines the same exception passes through a finally block that sets _buildingProgram to false and the cursor to null, then through an outer one that calls EndTranslationFromIl, and only then reaches the caller.

The second example is the IL direction. Suppose UpdateInstructions throws on that rung outside build context. Today StackDeactivation(false) has run once and UnStackDeactivation(false) not at all, so the dirty service stays one level down and later changes to the project are probably no longer noticed as unsaved. That is the consequence I care about most, because a user could close a project believing there is nothing to save. Afterwards each call has run exactly once and the wait cursor is gone too.

For the translation bracket I want the finally to cover everything from just after BeginTranslationFromIl, including reading the instruction list and any dialog along the way. Wrapping the whole existing body in a try would push a long method one level deeper for no gain in clarity. I prefer to let BuildLadderProgram keep the bracket only and move the body into a private method, BuildLadderProgramFromIl, which returns the same validateResult. The public signature and its default arguments stay as they are.

BeginTranslationFromIl itself stays in front of the try. If beginning fails, nothing has been opened, and calling the end method for it would be a mismatch of its own. The same reasoning places StackDeactivation before its own try: the finally must undo only what has actually been done. I follow that rule for the cursor and the building flag as well, since both are plain assignments made immediately before the protected region.

The building flag needs some care about when it is cleared. Today it goes false before the old InstructionsList messages are removed and before ValidateLadderRung runs, and the validation may well look at that flag. If I only cleared it in the finally, validation would suddenly run with the flag still true. So the assignment at its present position stays, and the finally repeats it for the case where the rebuild never got that far. On the normal path the second assignment changes nothing.

I considered two nested try blocks there, one for the flag and one for the cursor, which would avoid the repeated assignment. It costs another level of indentation around two loops and reads worse than one repeated line with a comment. I also considered resetting flag and cursor in the outermost finally of BuildLadderProgram. That would touch the cursor on the failed-conversion path, where this method does not set it at all, and could clear a wait cursor that a caller had put up itself. Keeping the reset next to the place where the state is set avoids that.

In the IL direction I do nest, because the two lifetimes really differ. Dirty tracking has to be active again before ValidateIlProgram, as it is now, while the wait cursor should stay until after validation. An inner try around the instruction update and an outer one around the whole step express exactly that order. In build context the inner part still runs and the message clearing and validation are still skipped.

I deliberately do not catch anything. Turning an exception into a return value of false would make an unexpected fault look like an ordinary conversion error, with no message on the rung to explain it, and callers that see an exception today would stop seeing it. The finally blocks keep the exception and its type intact, so the only difference for a caller is the state it finds afterwards.

This does not make a build atomic. If UpdateLadder fails after ClearLadder, the rung's ladder may still be empty or half filled. Restoring the previous elements would be a larger change with its own questions, and it is not needed for other rungs to work again. I limit this to the states that outlive the rung.

Two comments have to follow the code. The one beside BeginTranslationFromIl says that its counterpart sits just before the return and that both branches reach it, which is no longer how the pairing is guaranteed. The summary at the top of the file describes the bracket and the flag, so it should also say that they are released when an exception passes through. The comment about the early return stays true, because that return still comes before the bracket opens.

Tests should use a rung or service double that throws. For the ladder build, one should throw from the ladder update and check that the exception arrives, that EndTranslationFromIl has been called once for one begin, and that the cursor is null again. A following build of a healthy rung should then behave normally. For the IL build, a throw from the instruction update should leave one UnStackDeactivation for one StackDeactivation, and a throw from validation must not lead to a second one. A plain successful build in each direction should confirm that the order of calls has not moved.

@@ -8,7 +8,8 @@
  * ladder and may widen every rung of the POU; BuildILProgram converts back and puts the label
  * first again. Both record outcomes through the shared debug message service, and the ladder build
  * wraps its work in BeginTranslationFromIl/EndTranslationFromIl and sets _buildingProgram while
- * elements are rebuilt.
+ * elements are rebuilt. These states, the wait cursor and the suspended dirty tracking are released
+ * in finally blocks, so a build that throws does not leave them set for the next rung.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,27 @@
 
             // Desactivate next translations lang
             var languageConverter = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IRisingFallingHandler>();
-            // Paired with EndTranslationFromIl just before the return; both branches below reach
-            // it.
+            // Paired with EndTranslationFromIl in the finally block, also when the build throws.
             languageConverter.BeginTranslationFromIl();
 
+            try
+            {
+                return BuildLadderProgramFromIl(rung, notifyErrors, forceIncreaseColumn);
+            }
+            finally
+            {
+                // Active next translations lang
+                languageConverter.EndTranslationFromIl();
+            }
+        }
+
+        /// <summary>
+        /// Converts the IL of the rung and stores the ladder program. Must be called between
+        /// BeginTranslationFromIl and EndTranslationFromIl.
+        /// </summary>
+        /// <returns>True if the building is successful, false otherwise</returns>
+        private bool BuildLadderProgramFromIl(RungController rung, bool notifyErrors, bool forceIncreaseColumn)
+        {
             // Get the instruction list
             List<string> instList = GetIlInstructionList(rung, true);
 
@@ -340,31 +358,39 @@
                 // and then refilled from the conversion's entities.
                 SECursor.OverrideCursor = Cursors.Wait;
                 _buildingProgram = true;
-                rung.ClearLadder(true);
-                rung.UpdateLadder(result.LadderEntities);
-
-                // Every connection is updated before any StoreInitialConnection call, so the
-                // stored snapshot includes DownConnected flags that later elements set on their
-                // neighbours.
-                foreach (LadderElementViewModel item in rung.LadderElements)
-                {
-                    UpdateNeighbourConnection(rung.LadderElements, item);
-                }
-
-                foreach (LadderElementViewModel element in rung.LadderElements)
-                {
-                    element.StoreInitialConnection();
-                }
-
-                _buildingProgram = false;
-
-                // Clear old errors
-                _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.InstructionsList);
-                // Only InstructionsList messages are cleared before the ladder rung is validated
-                // again.
-                ValidateLadderRung(rung);
-
-                SECursor.OverrideCursor = null;
+                try
+                {
+                    rung.ClearLadder(true);
+                    rung.UpdateLadder(result.LadderEntities);
+
+                    // Every connection is updated before any StoreInitialConnection call, so the
+                    // stored snapshot includes DownConnected flags that later elements set on their
+                    // neighbours.
+                    foreach (LadderElementViewModel item in rung.LadderElements)
+                    {
+                        UpdateNeighbourConnection(rung.LadderElements, item);
+                    }
+
+                    foreach (LadderElementViewModel element in rung.LadderElements)
+                    {
+                        element.StoreInitialConnection();
+                    }
+
+                    // Cleared here because the validation below runs on the finished ladder.
+                    _buildingProgram = false;
+
+                    // Clear old errors
+                    _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.InstructionsList);
+                    // Only InstructionsList messages are cleared before the ladder rung is validated
+                    // again.
+                    ValidateLadderRung(rung);
+                }
+                finally
+                {
+                    // Repeated for a rebuild that throws before the flag is cleared above.
+                    _buildingProgram = false;
+                    SECursor.OverrideCursor = null;
+                }
             }
             else
             {
@@ -394,9 +420,6 @@
                 }
             }
 
-            // Active next translations lang
-            languageConverter.EndTranslationFromIl();
-
             // True when conversion succeeded or the user confirmed widening.
             return validateResult;
         }
@@ -477,28 +500,37 @@
                 if (success)
                 {
                     SECursor.OverrideCursor = Cursors.Wait;
-                    // Dirty tracking is suspended by a stacked deactivation while instructions are
-                    // replaced and restored right after, so the two calls must stay paired.
-                    _dirtyService.StackDeactivation(false);
-
-                    // The new program is stored in rung entity
-                    IEnumerable<string> rungEntities = from i in GetNewIlProgram(rung, result) select i.Instruction;
-                    rung.UpdateInstructions(rungEntities.ToList(), true, true);
-
-                    _dirtyService.UnStackDeactivation(false);
-
-                    // In build context the IL is stored, but messages and IL validation are left
-                    // as they are.
-                    if (!buildContext)
-                    {
-                        // Clear old errors
-                        _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.ElementValidation);
-                        _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.RungConsistency);
-
-                        ValidateIlProgram(rung, false);
-                    }
-
-                    SECursor.OverrideCursor = null;
+                    try
+                    {
+                        // Dirty tracking is suspended by a stacked deactivation while instructions are
+                        // replaced and restored right after, so the two calls must stay paired.
+                        _dirtyService.StackDeactivation(false);
+                        try
+                        {
+                            // The new program is stored in rung entity
+                            IEnumerable<string> rungEntities = from i in GetNewIlProgram(rung, result) select i.Instruction;
+                            rung.UpdateInstructions(rungEntities.ToList(), true, true);
+                        }
+                        finally
+                        {
+                            _dirtyService.UnStackDeactivation(false);
+                        }
+
+                        // In build context the IL is stored, but messages and IL validation are left
+                        // as they are.
+                        if (!buildContext)
+                        {
+                            // Clear old errors
+                            _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.ElementValidation);
+                            _debugMessageService.RemoveRungMessages(rung, Controllers.ModuleProgramWorkspace.Debug.MessageSource.RungConsistency);
+
+                            ValidateIlProgram(rung, false);
+                        }
+                    }
+                    finally
+                    {
+                        SECursor.OverrideCursor = null;
+                    }
                 }
                 else
                 {
